A variant row accepts negative amounts for its purchase cost, its price and its initial stock. A price of -5 is treated as inherited while the row still holds -5, and an opening quantity of -4 or a cost of -3 stays in the row as if it were valid, ready to reach totals or a save. None of these three amounts should ever go below zero: a negative entry should count as zero, and the grid should be told to show that. An entry that leaves the amount as it was should not report the row as changed. Valid amounts must behave as they do now.

The three editable amounts on a variant row, PrixAchat, Price and InitialStock, are plain decimal fields under the toolkit's ObservableProperty attribute. The generated setter compares the incoming value with the field, stores it when it differs and calls the matching partial handler. Nothing on that path looks at the sign, so whatever decimal the grid converts from the user's text becomes the row's value.

Price shows the contradiction best. PriceIsInherited is true for anything at or below zero, so the row already reads a negative price as "no price of its own". Yet Price itself still holds the negative figure. One reader asks PriceIsInherited and falls back on the parent price, another reads Price directly and gets -5, and the two disagree about the same row.

Cost and initial stock have no such softening. A cost of -3 or an opening quantity of -4 has no sensible meaning for a variant, and the handlers pass it on through Changed like any other value. Each added row has a subscriber on Changed, and that subscriber probably recalculates or marks something from the row's amounts, so a stray minus sign spreads as soon as it is typed.

The invariant I want is that these three properties never return less than zero. The place for it is the setter, since every write passes there, whether it comes from a cell or from the code that builds a row. Checking in each reader would mean finding all of them and keeping them in step, and it would leave the row able to describe an impossible state.

I have to pick between flooring at zero and refusing the entry so that the previous amount stays. Refusal would protect a cost of 12.50 from a slip of the minus key, but it would make a negative price mean "keep the old price", whereas today it means "inherited". Flooring keeps that meaning for price, gives an outcome that depends only on what is entered, and lets all three amounts follow one rule.

The shortest route would be to keep the generated properties and write zero back from inside the change handlers. I don't like what that does in between. The field really holds -5 for a moment, the property is announced twice, and when the row was already at zero Changed still fires although the amount ends where it began. Correcting the value before it is stored avoids all three effects.

So the three properties become hand-written, and their setters share one private method, SetAmount, which floors the value, compares it with the field and then does what the generated setter does. I keep the sequence the toolkit uses: OnPropertyChanging first, then the store, then the change handler, then OnPropertyChanged. Calling the base class's SetProperty would be shorter, but it would announce the property before the handler runs, and I see no reason to reorder notifications for valid amounts.

Once the attributes are gone, the toolkit no longer declares the partial methods for these three properties, so a body marked partial would not compile. OnPrixAchatChanged, OnPriceChanged and OnInitialStockChanged therefore become ordinary private methods. They never use their value parameter, so they drop it and fit System.Action, the same delegate type that Changed already uses. The hand-made notification of PriceIsInherited stays in the price handler, because that flag is still computed.

Take a row with a Price of 20 where someone enters -5. Under the present code Price becomes -5, PriceIsInherited turns true and Changed fires. Under the new code the amount is floored to 0, which differs from 20, so the field takes 0, the handler runs and Changed fires once. PriceIsInherited is true in both cases, but now Price agrees with it.

Now take a row whose InitialStock is 0 and enter -4. Today the field takes -4 and Changed fires, so a subscriber sees a negative opening quantity. With the floor, -4 becomes 0 and equals the held amount, so nothing is stored and Changed stays quiet. That is a visible difference for subscribers, and the right one, because there is nothing new to read from the row.

That second case has a trap. If the setter simply returned, the cell might go on showing -4 while the row holds 0, since no notification would tell it otherwise. So when the incoming value was negative and the floored amount matches the field, SetAmount still raises OnPropertyChanged for that property. A bound cell should then read the property again and show 0. Whether a cell refreshes while the user is still typing depends on how the grid binds it, and that has to be tried in the running screen.

Valid amounts go through untouched. Zero is not below zero, so it is stored as given, and a positive value such as 12.50 reaches the field exactly as entered. Writing the amount already held still does nothing at all, and decimal equality treats 12.5 and 12.50 as the same, as the generated comparison does. The public names, types and accessors stay the same, so the object initializers that create rows and hand them to AddRow keep compiling.

Rows built from saved data use the same setters, so a negative amount already in storage would load as zero and probably be written back as zero on the next save. For price that alters nothing in meaning, as it already counts as inherited. For cost it would be a correction, though I expect such records to be rare if they exist. It also remains to be checked whether the save path has its own message for negative amounts, because rows could no longer trigger it.

Tests should pin each of the three properties with a negative entry over a positive amount, expecting zero and exactly one Changed. A second group should enter a negative value on a row already at zero, expecting no Changed but a PropertyChanged carrying that property's name. I would also cover a Price going from 20 to -5 with PriceIsInherited announced and true, a positive amount passing through unaltered, and the same amount written twice raising nothing the second time. Last, the comments that describe the row and the inherited price need to state the new rule, since a negative price is no longer something the row can hold.

@@ -4,6 +4,9 @@
  * computed from IsUsed, ExistingStock and IsConvertedStock. Edits to reference, barcode, cost,
  * price, initial stock or the active flag raise Changed; edits to InheritedPriceText and
  * CanEditInitialStock do not.
+ *
+ * Cost, price and initial stock never go below zero: a negative entry is held as zero. When the
+ * row already holds zero, such an entry only refreshes bindings and does not raise Changed.
  */
 namespace Mon_Gestionnaire_Pro.ViewModels;
 
@@ -35,20 +38,62 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private string _codeBarre = string.Empty;
 
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private decimal _prixAchat;
 
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    /// <summary>
+    /// Never below zero: an entry of -3 is held as 0.
+    /// </summary>
+    public decimal PrixAchat
+    {
+        get
+        {
+            return _prixAchat;
+        }
+        set
+        {
+            SetAmount(ref _prixAchat, value, OnPrixAchatChanged, nameof(PrixAchat));
+        }
+    }
+
     private decimal _price;
 
+    /// <summary>
+    /// Never below zero: an entry of -5 is held as 0, which means inherited.
+    /// </summary>
+    public decimal Price
+    {
+        get
+        {
+            return _price;
+        }
+        set
+        {
+            SetAmount(ref _price, value, OnPriceChanged, nameof(Price));
+        }
+    }
+
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _isActive = true;
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private string _inheritedPriceText = string.Empty;
 
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private decimal _initialStock;
+
+    /// <summary>
+    /// Never below zero: an entry of -4 is held as 0.
+    /// </summary>
+    public decimal InitialStock
+    {
+        get
+        {
+            return _initialStock;
+        }
+        set
+        {
+            SetAmount(ref _initialStock, value, OnInitialStockChanged, nameof(InitialStock));
+        }
+    }
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _canEditInitialStock;
@@ -102,7 +147,8 @@
         !IsUsed && ExistingStock == System.Decimal.Zero;
 
     /// <summary>
-    /// Zero or a negative price counts as inherited.
+    /// A price of zero counts as inherited. Negative entries are held as zero, so they count as
+    /// inherited too.
     /// </summary>
     public bool PriceIsInherited =>
         Price <= System.Decimal.Zero;
@@ -133,12 +179,42 @@
         Changed?.Invoke();
     }
 
-    partial void OnPrixAchatChanged(decimal value)
-    {
-        Changed?.Invoke();
-    }
-
-    partial void OnPriceChanged(decimal value)
+    /// <summary>
+    /// Stores an amount floored at zero. Notifications keep the order of the generated setters:
+    /// changing, store, change handler, changed.
+    /// </summary>
+    private void SetAmount(
+        ref decimal storage,
+        decimal value,
+        System.Action onChanged,
+        string propertyName)
+    {
+        decimal amount = value < System.Decimal.Zero ? System.Decimal.Zero : value;
+
+        if (amount == storage)
+        {
+            // A negative entry on a row already at zero stores nothing, but the bound cell still
+            // shows the typed text and has to read the property again.
+            if (value < System.Decimal.Zero)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return;
+        }
+
+        OnPropertyChanging(propertyName);
+        storage = amount;
+        onChanged();
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPrixAchatChanged()
+    {
+        Changed?.Invoke();
+    }
+
+    private void OnPriceChanged()
     {
         // PriceIsInherited is computed, so it is notified here by hand or bindings keep the old
         // value.
@@ -146,7 +222,7 @@
         Changed?.Invoke();
     }
 
-    partial void OnInitialStockChanged(decimal value)
+    private void OnInitialStockChanged()
     {
         Changed?.Invoke();
     }
